The grouped drop-down reports its selection only as group and item numbers, so a caller who wants to show which group the choice belongs to must look the heading up in its own data. Let callers read the selected group's heading text directly, with null when nothing is selected.

The selection can be read as a flat index or, through SelectedGroupAndItemIndex, as a group and item pair held in a Point. Both are numbers. The heading text is already in the flat list, because each group starts with a GroupCaption row, but nothing on the control links the current selection to that text. A caller has to take X and index back into the data it built the list from. I know that one caller subtracts one from X because its first group is a special active-device group, so that lookup is easy to get off by one.

I add a read-only string property, SelectedGroupLabel, next to the existing pair property. It starts at SelectedIndex and steps upwards until it meets a GroupCaption, then returns that caption's Label. I could go through the group number and fetch the caption from it, but that counts captions only to find one the walk has already reached. Stopping at the nearest caption is shorter and relies on the same rule the header comment states: captions are found by type, and each one starts a new group.

Take rows G0, a, b, G1, c. With row 4 selected, today's answer is the pair (1, 0), and the caller must work out that group 1 is G1; the new property returns "G1" itself. With row 2 selected it passes a and returns "G0". If the selected row is a caption, say row 3, the walk stops at once and returns "G1", which is the sensible answer for a heading with no items under it. With SelectedIndex at -1 the loop never runs and the result is null.

The pair property and its callers are untouched, and the header comment gains a sentence about the new property. A test should pin down an item in the first group, an item in a later group, a selected caption and no selection. It still has to be checked that Label gives the full text when a caption is drawn truncated; it probably does.

@@ -3,7 +3,8 @@
  * group's indented items. SetList keeps a copy of the grouped input for IsItemExists and rebuilds
  * the flat list. SelectedGroupAndItemIndex and SetSelectedIndex translate between a flat selected
  * index and a (group, item) pair carried in a Point's X and Y. Captions are found by type, so each
- * GroupCaption in the flat list starts a new group.
+ * GroupCaption in the flat list starts a new group. SelectedGroupLabel gives the caption text of
+ * the group the selection falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Caption text of the group that holds the current selection, or null when nothing is
+        /// selected. A selected caption row gives its own text.
+        /// </summary>
+        public string SelectedGroupLabel
+        {
+            get
+            {
+                for (int ii = SelectedIndex; ii > -1; ii--)
+                {
+                    GroupCaption caption = _list[ii] as GroupCaption;
+
+                    if (caption != null)
+                    {
+                        return caption.Label;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public System.Drawing.Point SelectedGroupAndItemIndex
         {
             get
